When the printer offers no paper under the requested name, batch plotting silently uses the first paper in the device's list. An A3 drawing can come out on B5 and still be reported as done. The paper should then be chosen by physical size: the same size if the device has it in millimetres or inches, otherwise the smallest that holds the sheet, otherwise the one that shrinks it least. Sizes must read correctly on systems with a decimal comma. The first paper remains only a last resort, with a warning. The command line should show which rule applied.

The trouble sits right after the call to FindMatchingMedia. If that call returns an empty string and the device has any media at all, matchedMedia becomes mediaList[0]. Nothing is written to the command line at that point, and the existing comment says as much: a failed match silently plots on the device's first media. Only a device with an empty list reaches the error branch that marks the item as failed.

The order of a device's list says nothing about the drawing, so the result is arbitrary. The plot still goes through, a file probably still appears, and the item then looks like a success. A wrong sheet that looks finished is worse than an honest failure, because nobody goes looking for it.

Take an item whose SheetSize is A3, with 420 by 297 among the standard sizes, and a device that lists ISO_full_bleed_B5_(250.00_x_176.00_MM), ISO_A3_(420.00_x_297.00_MM) and ISO_A3_(297.00_x_420.00_MM). Suppose the name being looked for is an expand variant this device lacks. Today the empty result turns into the B5 entry. With the size search, both A3 entries have a deviation of 0, the upright one is seen first, and ISO_A3_(297.00_x_420.00_MM) is used.

One option is to drop the fallback and fail the item. That is clean, but it takes output away from everyone whose printer merely spells a size differently, and the names in the list usually carry the dimensions needed to do better. Another is to loosen the name comparison to partial matches. That swaps one guess for another, since a fragment such as A3 can occur in names of quite different paper. Size is what the user actually cares about, so I choose on size and leave the name search ahead of it untouched.

The search needs a target in millimetres. I try item.SheetSize first and targetMedia second, because the former is the item's own value and the latter is probably a printer-specific name derived from it. Each is looked up in SheetSize.StandardSizes, then read as a media name with its dimensions in brackets, then read as a bare pair such as 800x500. The bare form has to match the whole string, so a pixel name cannot slip through as if it were millimetres.

Units matter as soon as sizes are compared in absolute terms. TryParseMediaSize returns the bare numbers, so ANSI_B_(11.00_x_17.00_Inches) gives 11 and 17, which is harmless for a ratio and useless against 420 by 297. I put the conversion in a separate helper, TryParseMediaSizeMm, which turns that name into 279.4 by 431.8 and rejects names in pixels. Changing TryParseMediaSize itself to refuse pixels would be risky, because other code in the class probably relies on it for the proportions of raster media.

The number parsing has its own flaw. Both double.TryParse calls use the current culture, while the regular expression only accepts a point as the decimal separator. On a German system 420.00 is read as 42000, because the point is a group separator there; where the point has no role at all, parsing fails and the value is 0. A size comparison built on that would be worthless, so the parse uses the invariant culture with NumberStyles.Float. Anything else that goes through TryParseMediaSize on such systems also gets correct figures, which is a change in behaviour but the right one.

The choice has three tiers. Paper whose long and short sides are both within 5 mm of the target counts as the same size, and the smallest deviation wins. Failing that, the smallest area that holds the target on both sides wins. Failing that too, I take the paper with the largest min of the two side ratios, because that is the one on which the sheet shrinks least. Comparing long side with long side makes the order of the numbers in a name irrelevant to the size test.

For a second example take 800x500. If the device offers A2 at 420 by 594 and A1 at 594 by 841, neither is within 5 mm, A2 cannot hold an 800 mm side, and A1 can, so A1 is chosen. If the device stops at A2, the ratios are 594/800 and 420/500, the smaller is 0.7425, and A2 is taken with a message that the sheet will be reduced. Under the present lines a failed name match leads to whichever paper is listed first in both cases.

Orientation only decides ties, but it decides them for a reason. The rotation is Degrees090 whenever titleW is greater than titleH and Degrees000 otherwise, with no look at the media. That is right for paper listed upright and wrong for paper listed lying down, where a landscape frame would be turned across the sheet. So the search walks upright names first and keeps an earlier candidate unless a later one is strictly better. I leave the rotation rule alone, since altering it would affect every plot whose name matches today, and I record the dependency in the comment beside it.

The first entry remains as a last resort in two situations: the wanted size cannot be worked out, or no name in the list states a physical size. The latter covers raster devices listed purely in pixels, and probably system printers with bare names like A4. Those users get the output they get now, with a warning that names the paper. Setting each media on the plot settings in turn to ask for its real size would cover more devices, but it means reconfiguring the device once per entry, which I don't want inside a batch loop.

Nothing changes for callers in terms of code. The preview adapters call BatchPlotLegacy, and its signature stays as it is. What they notice is a different paper when no name matches, plus new lines on the command line that say which tier was used. The check for an empty matchedMedia still follows, so a device without any media continues to fail the item; the size search simply finds nothing in an empty list.

A few details are worth watching. A standard size with a zero side is skipped, which keeps the ratios from dividing by zero. Names without a unit are treated as millimetres. A paper 3 mm short of the target still counts as the same size, while one 6 mm short does not and is not regarded as holding the sheet either.

Tests should pin down the size logic, which needs only a list of names and something to receive the messages. I would cover the A3 list above in both orders to show that the upright entry wins, an inch entry chosen for a 279 by 432 target, 800x500 against A1 plus A2 and against A2 alone, a pixel-only list yielding an empty string, and 420.00 parsed under a German culture. One run through the plot engine with an unknown sheet name should confirm that the first paper is still used and that the warning appears.

@@ -2,13 +2,15 @@
  * Plots each selected PrintItem to its own file with the AutoCAD publish engine, one sheet per
  * engine run. Before the loop, BatchPlotLegacy waits until no plot is running and sets
  * BACKGROUNDPLOT to 0, then restores the old value afterwards. For each item it copies the current
- * layout's plot settings and picks a media name through FindMatchingMedia, which calls
- * TryParseMediaSize. It then builds a DCS plot window from the frame's four WCS corners, stretched
+ * layout's plot settings and picks a media name through FindMatchingMedia; when no name matches,
+ * FindMediaBySize picks the paper by its physical size, and the device's first media is only the
+ * last resort. It then builds a DCS plot window from the frame's four WCS corners, stretched
  * to the media's aspect ratio. Success means the output file exists and is larger than 1000 bytes,
  * and each item's PrintStatus is set to match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -195,11 +197,21 @@
                     // 优先精确匹配 canonical 名称，避免 GetLocaleMediaName 解析错误
                     // (locale 字符串如 C(Extensions-disabled(...)) 的括号会干扰括号计数器)
                     string matchedMedia = FindMatchingMedia(targetMedia, psv, plSet, mediaList, ed);
+                    if (string.IsNullOrEmpty(matchedMedia))
+                    {
+                        // No media carries the wanted name, so the paper is chosen by its size.
+                        double wantedW, wantedH;
+                        if (TryGetTargetSize(item.SheetSize, targetMedia, out wantedW, out wantedH))
+                            matchedMedia = FindMediaBySize(wantedW, wantedH, mediaList, ed);
+                        else
+                            ed.WriteMessage($"\n     [3步] 无法确定目标图纸的物理尺寸: {targetMedia}");
+                    }
                     if (string.IsNullOrEmpty(matchedMedia) && mediaList.Count > 0)
                     {
-                        // A failed match silently plots on the device's first media; only a device
-                        // with no media at all is an error.
+                        // Reached only when the wanted size is unknown or no media name states a
+                        // physical size; only a device with no media at all is an error.
                         matchedMedia = mediaList[0]; // 回退到第一个
+                        ed.WriteMessage($"\n     [警告] 无法按尺寸选择图纸，使用第一个: {matchedMedia}");
                     }
                     if (string.IsNullOrEmpty(matchedMedia))
                     {
@@ -360,7 +372,8 @@
                     psv.SetStdScaleType(plSet, Autodesk.AutoCAD.DatabaseServices.StdScaleType.ScaleToFit);
                     psv.SetZoomToPaperOnUpdate(plSet, true);
 
-                    // A frame wider than tall is rotated 90 degrees; a square one is not.
+                    // A frame wider than tall is rotated 90 degrees; a square one is not. This
+                    // suits paper listed upright, which FindMediaBySize therefore prefers.
                     PlotRotation pr = titleW > titleH ? PlotRotation.Degrees090 : PlotRotation.Degrees000;
                     psv.SetPlotRotation(plSet, pr);
 
@@ -605,13 +618,119 @@
             }
 
             editor.WriteMessage($"     未找到匹配");
-            // An empty string tells the caller there was no match, and the caller then falls back
-            // to the first media.
+            // An empty string tells the caller there was no match by name, and the caller then
+            // searches by physical size.
             return "";
         }
 
         /// <summary>
-        /// 从图纸名称中解析毫米尺寸
+        /// 按物理尺寸选择图纸：同尺寸 → 能容纳的最小图纸 → 缩小最少的图纸
+        /// </summary>
+        private static string FindMediaBySize(double targetW, double targetH,
+            List<string> mediaList, Editor editor)
+        {
+            // Same tolerance in millimetres as the size checks in FindMatchingMedia.
+            const double tolerance = 5.0;
+            double targetLong = Math.Max(targetW, targetH);
+            double targetShort = Math.Min(targetW, targetH);
+            editor.WriteMessage($"\n     [3步] 按尺寸查找: {targetLong}x{targetShort}mm");
+
+            string sameSize = null, holding = null, nearest = null;
+            double bestDeviation = double.MaxValue;
+            double smallestArea = double.MaxValue;
+            double bestScale = 0;
+
+            // Upright paper is visited first and only a strictly better candidate replaces an
+            // earlier one, so upright paper wins every tie.
+            foreach (bool upright in new bool[] { true, false })
+            {
+                foreach (string canonical in mediaList)
+                {
+                    double plotW, plotH;
+                    if (!TryParseMediaSizeMm(canonical, out plotW, out plotH)) continue;
+                    if ((plotW <= plotH) != upright) continue;
+
+                    double plotLong = Math.Max(plotW, plotH);
+                    double plotShort = Math.Min(plotW, plotH);
+
+                    double deviation = Math.Max(Math.Abs(plotLong - targetLong), Math.Abs(plotShort - targetShort));
+                    if (deviation <= tolerance && deviation < bestDeviation)
+                    {
+                        bestDeviation = deviation;
+                        sameSize = canonical;
+                    }
+
+                    double area = plotLong * plotShort;
+                    if (plotLong >= targetLong && plotShort >= targetShort && area < smallestArea)
+                    {
+                        smallestArea = area;
+                        holding = canonical;
+                    }
+
+                    // The scale at which the whole sheet fits on this paper.
+                    double scale = Math.Min(plotLong / targetLong, plotShort / targetShort);
+                    if (scale > bestScale)
+                    {
+                        bestScale = scale;
+                        nearest = canonical;
+                    }
+                }
+            }
+
+            if (sameSize != null)
+            {
+                editor.WriteMessage($"\n     [3步] 尺寸一致: {sameSize}");
+                return sameSize;
+            }
+            if (holding != null)
+            {
+                editor.WriteMessage($"\n     [3步] 无同尺寸图纸，使用能容纳的最小图纸: {holding}");
+                return holding;
+            }
+            if (nearest != null)
+            {
+                editor.WriteMessage($"\n     [3步] 所有图纸均偏小，将缩小打印: {nearest}");
+                return nearest;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 确定目标图纸的毫米尺寸：标准图纸名、带括号尺寸的名称或 800x500 形式
+        /// </summary>
+        private static bool TryGetTargetSize(string sheetSize, string targetMedia, out double width, out double height)
+        {
+            width = height = 0;
+            foreach (string name in new string[] { sheetSize, targetMedia })
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+
+                SheetSize sheet = System.Linq.Enumerable.FirstOrDefault(SheetSize.StandardSizes,
+                    s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (sheet != null && sheet.Width > 0 && sheet.Height > 0)
+                {
+                    width = sheet.Width;
+                    height = sheet.Height;
+                    return true;
+                }
+
+                if (TryParseMediaSizeMm(name, out width, out height)) return true;
+
+                // The whole name must be a bare size, so names in other units are not misread.
+                var match = Regex.Match(name, @"^\s*(\d+\.?\d*)\s*[x×*]\s*(\d+\.?\d*)\s*(mm)?\s*$", RegexOptions.IgnoreCase);
+                if (match.Success &&
+                    double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out width) &&
+                    double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out height) &&
+                    width > 0 && height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从图纸名称中解析尺寸（保持名称中的单位，不换算）
         /// </summary>
         private static bool TryParseMediaSize(string mediaName, out double width, out double height)
         {
@@ -628,10 +747,10 @@
                 if (match.Success)
                 {
                     // The match is case-sensitive, so only a lowercase x separates the numbers;
-                    // they are parsed with the current culture, and a zero value makes the method
-                    // return false.
-                    double.TryParse(match.Groups[1].Value, out width);
-                    double.TryParse(match.Groups[2].Value, out height);
+                    // media names always use a decimal point, so they are parsed with the invariant
+                    // culture, and a zero value makes the method return false.
+                    double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out width);
+                    double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out height);
                     return width > 0 && height > 0;
                 }
                 return false;
@@ -640,6 +759,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 从图纸名称中解析尺寸并换算为毫米；像素图纸没有物理尺寸，返回 false
+        /// </summary>
+        private static bool TryParseMediaSizeMm(string mediaName, out double width, out double height)
+        {
+            if (!TryParseMediaSize(mediaName, out width, out height)) return false;
+            if (mediaName.IndexOf("pixel", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                width = height = 0;
+                return false;
+            }
+            // A name without a unit is taken as millimetres.
+            if (mediaName.IndexOf("inch", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                width *= 25.4;
+                height *= 25.4;
+            }
+            return true;
         }
 
         /// <summary>
